Several link and podcast tests judge success by what the phone writes to the console, and some of those checks can pass for the wrong reason. A relative link that wrongly opened the PDF named in its query would satisfy the check meant for the article's own PDF link. The PDF link is never tried in the search result, though the test's name promises it. A repeated PDF or e-mail request after the last round goes unseen, and a late first play request can pass for the podcast retry. Each check should prove its own tap's effect.

The relative-link test is the clearest case. It follows an address made of viewer.html with a PDF in its query, waits for quiet, then taps the article's own PDF link and waits until the console text contains the browser request for pneumonia.pdf. That wait looks at everything written so far, so it cannot tell which of the two taps produced the line.

Suppose the app's handler took the part after file= and asked the phone to open it. The console then holds "[phone] open in browser: https://guidance.example.org/pneumonia.pdf" before the PDF link is tapped. Under the present lines the wait is satisfied at once, even if the real link opens nothing after its notice. The closing check does not help either, because that line does not contain viewer.html. The very fault the test's name speaks of would go through.

What I want is to read the browser requests as a list and state what it holds at each step. After the relative link has settled, the list must be empty. After the PDF link it must hold exactly that one request. For the same faulty handler, the new lines stop at the empty check, with the unexpected address in the failure. For a correct handler the list goes from nothing to one entry, and the wait ends on the PDF link's own request.

I match any line that starts with the browser prefix, not just the PDF's address. Checking only for the known address would miss a relative link resolved against some base, or cut somewhere else. The test says nothing opens, so any address at all should fail it. I trim each line before comparing, since the console may end lines with a carriage return, and I keep the existing viewer.html check because it also covers text outside browser requests.

The second gap is in the same test. Its name says the PDF link keeps working in the article and in a search result, but in the search result only the relative address is followed. I first assert that the list still holds the single request from the article, which shows the relative link added nothing there. Then I follow the PDF address, wait for a second request, let the phone settle and assert that both entries are the PDF. Errors are checked again at the end, because following that link is a new step.

For the search result I raise the link event on the view the test already holds, just as it does for the relative address. Tapping by number would also depend on how that page lists its links, which would still have to be checked. The event goes into the same handling, and the notice helper works unchanged around it. Building the relative address from the PDF constant keeps the two from drifting apart; the resulting string is the same as today.

The web, PDF and mail test has a smaller hole. It waits for each count to equal the round number. A repeat that arrives just after round one's wait spoils round two, since the count is then already beyond what it should be. After the last round nothing looks again: if the composer request is written a third time just after the wait sees 2, the test still passes. So once the loop is done I wait for a quiet second and assert that both counts are exactly 2.

The podcast test has a timing problem of the same family. After tapping the track it waits for the stream path to show on the screen, then takes the number of play requests as the starting point for the retry. The screen and the console are separate outputs, and nothing there makes the request arrive first. If the count is read as 0 and the first play's line arrives afterwards, the retry wait sees 1 > 0 and passes with the retry button doing nothing. I therefore take the count before tapping the track and wait for it to grow before the retry's starting point is read. In the same example the first line moves the count from 0 to 1, the starting point becomes 1, and only a further request gives 2.

I do not wait for quiet in the podcast test, because a player that is running may keep changing its screen. A growing count is enough for the order that matters. It does assume that each tap on the track writes a play request, which probably holds, since the retry is judged by the same kind of line. A tap that wrote two lines with a long gap could still blur the retry, but I would rather leave that than fix an exact number the player may not promise.

The waits for the podcast request also end when an error is recorded, followed by the check that there are none, so a failure shows at once instead of running out the full wait. Every present check stays in place or gives way to a stricter one. The new assertions only narrow what counts as success, and correct app behaviour should meet all of them.

@@ -202,6 +202,11 @@
                     phone.WaitForScreen(s => Asked("[email] composer opened: to=editor@jalberex.example") == time, Wait);
                     BackToArticle(phone, "");
                 }
+                // No further round follows the last one to notice a late repeat, so the totals are
+                // checked once the phone has settled.
+                phone.WaitQuiet(TimeSpan.FromSeconds(1), Wait);
+                Assert.Equal(2, Asked("[phone] open in browser: https://guidance.example.org/pneumonia.pdf"));
+                Assert.Equal(2, Asked("[email] composer opened: to=editor@jalberex.example"));
             }
             finally
             {
@@ -252,8 +257,13 @@
         [Fact]
         public async Task ARelativeLinkToAPdfOpensNothingAndLeavesThePdfLinkWorkingInTheArticleAndInASearchResult()
         {
-            // A relative address with a PDF inside its query.
-            const string Relative = "viewer.html?file=https://guidance.example.org/pneumonia.pdf";
+            // The address of the article's own PDF link, and what the console shows when the phone
+            // is asked to open it.
+            const string Pdf = "https://guidance.example.org/pneumonia.pdf";
+            const string BrowserRequest = "[phone] open in browser: ";
+            const string PdfRequest = BrowserRequest + Pdf;
+            // A relative address with that PDF inside its query.
+            const string Relative = "viewer.html?file=" + Pdf;
             var (phone, server) = await OpenArticle();
             await using var _ = server;
             var console = new StringWriter();
@@ -261,6 +271,11 @@
             Console.SetOut(TextWriter.Synchronized(console));
             try
             {
+                // Every browser request so far, whatever its address, in the order written.
+                string[] Opened() => console.ToString().Split('\n')
+                    .Select(l => l.Trim())
+                    .Where(l => l.StartsWith(BrowserRequest, StringComparison.Ordinal))
+                    .ToArray();
                 // After the app's notice nothing opens; the article's own PDF link then opens as before.
                 string Notice(Action tap)
                 {
@@ -274,10 +289,14 @@
                 Notice(() => phone.Invoke(() => view.SendLinkClicked(Relative)));
                 // Gives the relative link time to open something before the PDF link is tried.
                 phone.WaitQuiet(TimeSpan.FromSeconds(1), Wait);
+                // Checked before the PDF link is tapped: the PDF taken out of the relative
+                // address's query would look just like the PDF link's own request.
+                Assert.Empty(Opened());
                 Notice(() => TapLink(phone, "PDF"));
                 // The article's own PDF link still reaches the browser after the relative link
                 // opened nothing.
-                phone.WaitForScreen(s => console.ToString().Contains("[phone] open in browser: https://guidance.example.org/pneumonia.pdf"), Wait);
+                phone.WaitForScreen(s => Opened().Length > 0, Wait);
+                Assert.Equal(new[] { PdfRequest }, Opened());
 
                 OpenSearchResult(phone);
                 view = ArticleView(phone);
@@ -287,6 +306,15 @@
                 // Neither the article nor the search result asked the phone to open the relative
                 // address.
                 Assert.DoesNotContain("viewer.html", console.ToString());
+                // The only request is still the one from the article's PDF link.
+                Assert.Equal(new[] { PdfRequest }, Opened());
+
+                // The PDF link works in the search result too, and opens the PDF once.
+                Notice(() => phone.Invoke(() => view.SendLinkClicked(Pdf)));
+                phone.WaitForScreen(s => Opened().Length > 1, Wait);
+                phone.WaitQuiet(TimeSpan.FromSeconds(1), Wait);
+                Assert.Equal(new[] { PdfRequest, PdfRequest }, Opened());
+                Assert.Empty(phone.Errors);
             }
             finally
             {
@@ -355,8 +383,13 @@
                     var tracks = phone.WaitForScreen(s => s.Contains("Inhaler technique in five minutes"), Wait);
                     // No track is marked as playing before one is tapped.
                     Assert.DoesNotContain("(playing)", tracks);
+                    var playedBefore = Played();
                     var playing = phone.Run("tap " + Number(tracks, "Inhaler technique in five minutes"));
                     playing = phone.WaitForScreen(s => s.Contains("/tracks/606942677/stream"), Wait);
+                    // The screen may show the track before its play request is written; waiting for
+                    // the request keeps it from being taken for the retry's below.
+                    phone.WaitForScreen(s => Played() > playedBefore || phone.Errors.Count > 0, Wait);
+                    Assert.Empty(phone.Errors);
                     // Drops the " | " column separators so the title and its (playing) mark match
                     // as one phrase.
                     Assert.Contains("Inhaler technique in five minutes (playing)", playing.Replace(" | ", " "));
